When copying selected differences from one app to another fails partway, for example because the target rejects a value or the database update throws, the target app stays half changed in memory. The changes made before the failure remain in the object the user is working with, although they were never stored as a completed copy, and a later save could write them without anyone having chosen that. A failed copy should leave the target with the name, group names, Modbus settings, parameter values and modification time it had before. The caller must still receive the original error, and successful copies must behave as they do today.

CopyValues works directly on the live target. It changes the application name, then walks the differences and overwrites group descriptions, Modbus settings and parameter values one at a time, and only at the end stamps Modified and calls UpdateDbEntireApp. All of this runs inside one awaited Task.Run with nothing that handles an exception. Whatever has been assigned before a failure therefore stays assigned, and the exception simply passes through the await.

The cause is that the method treats a sequence of independent assignments as if it were one operation. Every assignment is a possible stopping point: a parameter can reject a value, an instance index can be out of range, a view property can throw. The last step, the database update, can fail too, and by then every selected change is already in memory.

This matters because the target is an object the rest of the program keeps using. CompareViewModel assigns the result of CopyValues back to its target, but that assignment never happens on an exception, and the object it already holds is the same one that was modified. The user is then probably looking at values that differ from the stored ones, and the next full save of that app would quietly persist half a copy.

Take two selected differences. The first is a coil address, 200 in the source and 100 in the target. The second is a parameter, 250 in the source and 80 in the target, where the target refuses 250. Today the coil becomes 200, SetValue throws, and the method leaves with the coil at 200 and the parameter at 80. With the new behaviour the same exception arrives, but the coil is back at 100 and the parameter is still 80.

The second example is a store failure. Suppose the only difference is the application name, 'Line B' in the target and 'Line A' in the source, and UpdateDbEntireApp throws. At present the target is called 'Line A' in memory and carries a fresh Modified text, although the update did not complete. Afterwards it should be called 'Line B' again, with the Modified text it started with.

I choose to record how to take back each change just before making it, on a stack of actions. The method already reads most of the old values for its report: name2 and value2 are exactly what a restore needs. Only the application name, the Modbus settings and Modified need an extra read. The stack then covers precisely what was touched and nothing else.

Working on a copy of the target and swapping it in on success looks tidier, but it does not fit here. The method returns the same target view that was passed in, and callers may depend on that identity. The Modbus branch also writes through view objects belonging to that view, so a copied App would not receive those changes. Checking every value beforehand is no answer either, since it would have to repeat the rules of the setters and could never predict a database failure.

Order is important. The restoring actions run newest first, so if the same position appears twice in the selection, the last one to run puts back the value from before the copy. Each action is recorded before its assignment rather than after it. If a setter changes something and then throws, the old value is still written back; if it throws without changing anything, writing the current value again does no harm.

Modified gets its restoring action before anything else, which makes it the last to run. The Modbus view properties may probably raise change notifications that touch the timestamp, both during the copy and during the restore. Reading Modified at the very start and putting it back at the very end makes the result independent of whether they do. If those properties also write to the database on their own, restoring through the same properties is the right route, though that still has to be checked.

The hash also needs attention. The copy calls GenerateHash before the store, so after a failed store the hash describes the copied values. Once the old values are back I regenerate it, because a restored app with a hash of the abandoned state would be a subtler version of the same problem. I do this on every failure, even when the copy never reached its own GenerateHash call, because it is simpler than tracking how far the copy came.

A restoring action can itself throw. If that exception escaped, it would stop the remaining actions and hide the error that explains what went wrong. Each action therefore gets its own try block, as does the hash, and a failure there is skipped. The caller sees the first exception, rethrown unchanged after the restore. The consequence is that a restore is best effort: a setter that refuses its own previous value leaves that one setting as it is.

There is a point after which nothing should be taken back. When UpdateDbEntireApp has returned, the target is stored, and memory should agree with it. I empty the stack right there, so that a problem while reading the two hashes for the report cannot revert an app that the database already holds in its new form. Whether UpdateDbEntireApp can fail with only part of its data written depends on the worker, and this change does not try to repair such a case in the database.

To keep the body readable I hold the background task in a variable and await it inside a try block, instead of wrapping the whole lambda. The restore then runs in a second background task, so the view properties are set off the calling context just as they are during the copy. The success path keeps its report texts, numbering and log entry. On failure no log entry is written, which is also true today, since the entry is only created after the await.

A test should select several kinds of difference with a rejected parameter last, and check that the name, group description, Modbus fields, parameter values and Modified all equal their starting values and that the original exception arrives. A second test should make the store fail after all changes succeed, and a third should list one position twice. A plain successful copy should still return the same target object with the new values and the same report.

@@ -1105,7 +1105,8 @@
 
     /// <summary>
     /// Applies the selected differences from the source app to the target app, stores the whole
-    /// target, and logs a numbered list of the changes.
+    /// target, and logs a numbered list of the changes. If a change or the store fails, the target
+    /// gets its previous values back and the exception still reaches the caller.
     /// </summary>
     public async Task<AppInfoGridView> CopyValues(AppInfoGridView source, AppInfoGridView target, List<ConfigurationDifference> diffs, int sourceIndex)
     {
@@ -1116,7 +1117,15 @@
 
       StringBuilder message = new StringBuilder();
 
-      await Task.Run(() =>
+      // Holds one action per change made to the target. Each action is pushed before its change, so
+      // a setter that throws halfway is covered as well.
+      Stack<Action> undoSteps = new Stack<Action>();
+
+      // Modified is pushed first and therefore restored last, after any setter that might stamp it.
+      string oldModified = targetApp.AppInstance.Modified;
+      undoSteps.Push(() => targetApp.AppInstance.Modified = oldModified);
+
+      Task copyTask = Task.Run(() =>
       {
         // Check for app name change
         int i = 0;
@@ -1125,6 +1134,8 @@
         if (diffs.FirstOrDefault(f => f.DiffType == DiffTypes.applicationName) != null)
         {
           message.Append($"({i}) Change application name from '{targetApp.AppInstance.Name}' to '{sourceApp.AppInstance.Name}'{Environment.NewLine}");
+          string oldName = targetApp.AppInstance.Name;
+          undoSteps.Push(() => targetApp.AppInstance.Name = oldName);
           targetApp.AppInstance.Name = sourceApp.AppInstance.Name;
           i++;
         }
@@ -1140,6 +1151,7 @@
             string name1 = sourceApp.ConfigGroups[diff.GroupIndex].UserDescriptions[diff.Instance];
             string name2 = targetApp.ConfigGroups[diff.GroupIndex].UserDescriptions[diff.Instance];
 
+            undoSteps.Push(() => targetApp.ConfigGroups[diff.GroupIndex].UserDescriptions[diff.Instance] = name2);
             targetApp.ConfigGroups[diff.GroupIndex].UserDescriptions[diff.Instance] = name1;
             message.Append($"({i}) Change group instance ({diff.Instance}) name from '{name2}' to '{name1}'{Environment.NewLine}");
             i++;
@@ -1153,6 +1165,12 @@
             ConfigGroupInstanceView targetInstanceView = target.ConfigGroups.FirstOrDefault(f => f.ConfigGroup.GroupId == targetGroupId).ConfigGroupInstances[diff.Instance];
             bool boolVal = false;
             int intValue = 0;
+
+            // The previous target values are declared inside the loop, so every undo step keeps its
+            // own copy.
+            ConfigGroup targetGroup = targetApp.ConfigGroups[diff.GroupIndex];
+            bool oldBoolVal = false;
+            int oldIntValue = 0;
 
             string paramName = diff.ParameterName1;
             string value1 = diff.ValueApp1;
@@ -1172,26 +1190,38 @@
             {
               case ExtModbusDiffTypes.exportConfig:
                 boolVal = sourceApp.ConfigGroups[diff.GroupIndex].GetExportConfigSetting(diff.Instance);
+                oldBoolVal = targetGroup.GetExportConfigSetting(diff.Instance);
+                undoSteps.Push(() => targetInstanceView.ExportConfigToRegisters = oldBoolVal);
                 targetInstanceView.ExportConfigToRegisters = boolVal;
                 break;
               case ExtModbusDiffTypes.enableConfig:
                 boolVal = sourceApp.ConfigGroups[diff.GroupIndex].GetEnableModbusConfigSetting(diff.Instance);
+                oldBoolVal = targetGroup.GetEnableModbusConfigSetting(diff.Instance);
+                undoSteps.Push(() => targetInstanceView.EnableModbusConfig = oldBoolVal);
                 targetInstanceView.EnableModbusConfig = boolVal;
                 break;
               case ExtModbusDiffTypes.coil:
                 intValue = sourceApp.ConfigGroups[diff.GroupIndex].GetExtModbusSettings(diff.Instance).Coil;
+                oldIntValue = targetGroup.GetExtModbusSettings(diff.Instance).Coil;
+                undoSteps.Push(() => targetInstanceView.ExtCoilAddress = Convert.ToDouble(oldIntValue));
                 targetInstanceView.ExtCoilAddress = Convert.ToDouble(intValue);
                 break;
               case ExtModbusDiffTypes.contact:
                 intValue = sourceApp.ConfigGroups[diff.GroupIndex].GetExtModbusSettings(diff.Instance).Contact;
+                oldIntValue = targetGroup.GetExtModbusSettings(diff.Instance).Contact;
+                undoSteps.Push(() => targetInstanceView.ExtContactAddress = Convert.ToDouble(oldIntValue));
                 targetInstanceView.ExtContactAddress = Convert.ToDouble(intValue);
                 break;
               case ExtModbusDiffTypes.input:
                 intValue = sourceApp.ConfigGroups[diff.GroupIndex].GetExtModbusSettings(diff.Instance).Input;
+                oldIntValue = targetGroup.GetExtModbusSettings(diff.Instance).Input;
+                undoSteps.Push(() => targetInstanceView.ExtInputAddress = Convert.ToDouble(oldIntValue));
                 targetInstanceView.ExtInputAddress = Convert.ToDouble(intValue);
                 break;
               case ExtModbusDiffTypes.holding:
                 intValue = sourceApp.ConfigGroups[diff.GroupIndex].GetExtModbusSettings(diff.Instance).Holding;
+                oldIntValue = targetGroup.GetExtModbusSettings(diff.Instance).Holding;
+                undoSteps.Push(() => targetInstanceView.ExtHoldingAddress = Convert.ToDouble(oldIntValue));
                 targetInstanceView.ExtHoldingAddress = Convert.ToDouble(intValue);
                 break;
             }
@@ -1202,10 +1232,11 @@
           else if (diff.DiffType == DiffTypes.configParameterValue)
           {
             // Parameters are addressed by position through ParameterIndex. value2 is read before
-            // the overwrite so the log shows the old value.
+            // the overwrite so the log shows the old value and a failed copy can restore it.
             object value1 = sourceApp.ConfigGroups[diff.GroupIndex].GetAllConfigParameters()[diff.ParameterIndex].GetValue(diff.Instance);
             object value2 = targetApp.ConfigGroups[diff.GroupIndex].GetAllConfigParameters()[diff.ParameterIndex].GetValue(diff.Instance);
 
+            undoSteps.Push(() => targetApp.ConfigGroups[diff.GroupIndex].GetAllConfigParameters()[diff.ParameterIndex].SetValue(value2, diff.Instance));
             targetApp.ConfigGroups[diff.GroupIndex].GetAllConfigParameters()[diff.ParameterIndex].SetValue(value1, diff.Instance);
             message.Append($"({i}) Change parameter '{diff.ParameterName1}' value from '{value2}' to '{value1}'{Environment.NewLine}");
             i++;
@@ -1217,16 +1248,61 @@
         targetApp.GenerateHash();
         targetApp.AppInstance.Modified = DateTime.UtcNow.ToString(CultureInfo.InvariantCulture);
         this._configurator.UpdateDbEntireApp(targetApp);
+        // The target is stored now, so nothing may be taken back from here on.
+        undoSteps.Clear();
         // Both hashes are read from the view objects passed in.
         message.Append($"Source configuration hash is {source.Hash}{Environment.NewLine}");
         message.Append($"Target configuration hash is {target.Hash}{Environment.NewLine}");
       });
 
+      try
+      {
+        await copyTask;
+      }
+      catch
+      {
+        // The restore runs off-thread like the copy itself. Afterwards the original exception
+        // continues to the caller.
+        await Task.Run(() => UndoCopiedValues(targetApp, undoSteps));
+        throw;
+      }
+
       ApplicationLogEntry logEntry = new ApplicationLogEntry(LogClasses.config, LogSeveritys.Info, shortMessage, message.ToString());
       Configurator.CreateApplicationLogEntry(this._connectionString, logEntry);
 
       // Returns the same target view object that was passed in.
       return target;
+    }
+
+    /// <summary>
+    /// Takes back the changes of a failed CopyValues call, newest first, and then regenerates the
+    /// hash so that it matches the restored values.
+    /// </summary>
+    private static void UndoCopiedValues(App targetApp, Stack<Action> undoSteps)
+    {
+      while (undoSteps.Count != 0)
+      {
+        Action undoStep = undoSteps.Pop();
+
+        try
+        {
+          undoStep();
+        }
+        catch
+        {
+          // One setting that cannot be restored must not stop the others or hide the error that
+          // made the copy fail
+        }
+      }
+
+      try
+      {
+        targetApp.GenerateHash();
+      }
+      catch
+      {
+        // The error that made the copy fail is the one the caller needs to see
+      }
     }
 
     /// <summary>
